RecentNotes keeps its eviction order in a queue of stamped keys, and that queue drifts away from the entries actually held. Re-noting or removing a key leaves outdated records behind, so Note has to recognise and skip them, and now and then rebuild the whole queue by sorting. That is a lot of bookkeeping for "oldest out first", and it is easy to get wrong when touching the class. The order should always describe exactly the held entries, with no leftovers and no periodic cleanup. Eviction, expiry, results and the public surface must stay as they are.

The class holds two structures that are meant to agree: the _notes dictionary, with value, expiry and stamp per key, and the _order queue of key and stamp pairs. They agree only loosely. A queue can give up its head and nothing else, so when a key is re-noted or removed its earlier pair stays where it is. The stamp exists to detect this: a pair counts only while the dictionary entry still carries the same number.

Most of the weight in Note follows from that one limitation. The sweep looks up every head to work out whether it is held, drops the pair whether or not it was, and removes the entry only if it was. Then a second mechanism rebuilds the queue from a sorted copy of the entries once it exceeds four times the capacity, because a live head can shelter any number of stale pairs behind it. Neither step is about capacity or lifetime, which are the only two rules the class is there to enforce.

With capacity 2, noting b once and then a repeatedly shows it. The pair for b is live, unexpired and within capacity, so the sweep stops there at once, and each new note of a adds another pair behind it. After eight notes of a the queue holds nine pairs for two entries, passes the limit of eight and is sorted back down to two. With an order that can drop an entry from the middle, the second note of a unlinks the first, and there are never more than two records.

So I want _order to be a LinkedList whose nodes carry the key, the content and the expiry, with the dictionary mapping each key to its node. Unlinking a known node is constant time wherever it sits. Position in the list then expresses age directly, which makes the stamp and the _next counter unnecessary, and the rebuild goes with them. I could instead move the sweep and the rebuild into named helpers, but that would only relocate the bookkeeping while the stale pairs stayed. The price is one node allocation per note, which I accept for a bounded book.

Eviction has to come out the same. Today the loop breaks on a held head when the count is within Capacity and the expiry is later than now. The negation for a held head is a count above Capacity or an expiry at or before now, and that becomes the loop condition. Noting a, b, a, c with capacity 2 currently drops the stale first pair of a, and then on c evicts b, leaving a and c. With the list, the order goes from a, b to b, a, then b, a, c, and b is evicted, leaving the same two. An entry whose expiry equals now is evicted both ways.

Note needs some care about the sequence of steps. Adding Lifetime to now can throw for an extreme lifetime, and at present that happens before the dictionary is touched. I compute the expiry first, so a failure cannot leave a node unlinked while its key is still mapped. Assigning through the indexer on a re-note, rather than removing and adding the key, also keeps the dictionary's own slot for that key.

That slot matters to Snapshot, which enumerates the dictionary. Walking the list would read more nicely and give oldest first, but it would change the sequence callers receive, and this work has no business doing that. I keep the enumeration over _notes and only reach through the node for the expiry and the content. I name the tuple element Content because a node already exposes Value and so does a dictionary pair, and three of them in a row would be hard to read.

Replace becomes more direct. It now writes the entry back with the same expiry and stamp so that the queued pair still matches; with nodes it changes the content in place, and neither the expiry nor the position moves. TryGet needs only the extra step through the node, and expired entries remain in the dictionary until a later Note sweeps them, as its comment says.

Remove is where the two structures could fall out of step, since it must now update both. The predicate runs inside the lock, and a C# lock is re-entrant, so a predicate could in principle call back and remove or re-note the same key. Unlinking the node found before the predicate ran could then throw. I take the node from the dictionary removal itself, after the predicate has agreed, so whatever is unlinked is the node that was mapped at that moment, and a false result still means nothing was removed.

Callers elsewhere construct the class with a capacity, a lifetime and a clock, and use Note and TryGet, so none of them needs to change. Tests should pin the a, b, a, c sequence, a long run of re-notes of one key behind a live older one, removal of a middle key followed by enough notes to force eviction, and Replace leaving its key next in line to go. An injected clock set exactly to the expiry instant covers the boundary.

@@ -12,11 +12,11 @@
 /// </summary>
 public sealed class RecentNotes<TKey, TValue> where TKey : notnull
 {
-    private readonly Dictionary<TKey, (TValue Value, DateTimeOffset Expiry, long Order)> _notes;
+    private readonly Dictionary<TKey, LinkedListNode<(TKey Key, TValue Content, DateTimeOffset Expiry)>> _notes;
     private readonly object _gate = new();
     private readonly TimeProvider _time;
-    private readonly Queue<(TKey Key, long Order)> _order = new();
-    private long _next;
+    // Exactly the held entries, oldest note first; _notes maps each key to its node here.
+    private readonly LinkedList<(TKey Key, TValue Content, DateTimeOffset Expiry)> _order = new();
 
     /// <param name="comparer">The key comparer; null for the default.</param>
     public RecentNotes(int capacity, TimeSpan lifetime, TimeProvider? time = null, IEqualityComparer<TKey>? comparer = null)
@@ -26,7 +26,7 @@
         Capacity = capacity;
         Lifetime = lifetime;
         _time = time ?? TimeProvider.System;
-        _notes = new Dictionary<TKey, (TValue, DateTimeOffset, long)>(comparer);
+        _notes = new Dictionary<TKey, LinkedListNode<(TKey, TValue, DateTimeOffset)>>(comparer);
     }
 
     public int Capacity { get; }
@@ -42,37 +42,16 @@
         var now = _time.GetUtcNow();
         lock (_gate)
         {
-            // Stamps rise strictly, so a queued (key, stamp) pair names the live entry only while
-            // the entry still carries that stamp. Re-noting or removing a key turns its older
-            // queued pairs stale.
-            var stamp = ++_next;
-            _notes[key] = (value, now + Lifetime, stamp);
-            _order.Enqueue((key, stamp));
-            // The sweep stops at the first head that is live, unexpired and within capacity. For
-            // example, with capacity 2, noting a, b, c leaves a count of 3, so a is evicted from
-            // the head.
-            while (_order.Count > 0)
+            var expiry = now + Lifetime;
+            // A re-note unlinks the key's earlier node, so the key moves to the newest end.
+            if (_notes.TryGetValue(key, out var earlier)) _order.Remove(earlier);
+            _notes[key] = _order.AddLast((key, value, expiry));
+            // The oldest entry is evicted when the capacity is exceeded or its lifetime is over — and only then. For
+            // example, with capacity 2, noting a, b, c leaves a count of 3, so a is evicted.
+            while (_order.First is { } oldest && (_notes.Count > Capacity || oldest.Value.Expiry <= now))
             {
-                var (front, order) = _order.Peek();
-                // A stale pair fails this order match and is dropped without touching the key's
-                // current entry.
-                var held = _notes.TryGetValue(front, out var note) && note.Order == order;
-                // The head is evicted when it is not a live entry, when its own stamp has expired, or when the
-                // capacity is exceeded — and only then.
-                if (held && _notes.Count <= Capacity && note.Expiry > now) break;
-                _order.Dequeue();
-                if (held) _notes.Remove(front);
-            }
-            // Re-noting a held key leaves its earlier stamp queued until the sweep reaches it; once the queue
-            // outgrows four times the capacity it is rebuilt from the live entries (order preserved).
-            if (_order.Count > 4 * Capacity)
-            {
-                // Sorting by stamp keeps oldest-first eviction after the rebuild. This caps the
-                // queue near four times the capacity even when the same keys are re-noted
-                // repeatedly.
-                var live = _notes.OrderBy(pair => pair.Value.Order).Select(pair => (pair.Key, pair.Value.Order)).ToArray();
-                _order.Clear();
-                foreach (var stub in live) _order.Enqueue(stub);
+                _order.RemoveFirst();
+                _notes.Remove(oldest.Value.Key);
             }
         }
     }
@@ -84,9 +63,9 @@
         {
             // Expired entries stay in the dictionary until a later Note sweeps them, so they are
             // filtered here. Count still includes them.
-            if (_notes.TryGetValue(key, out var note) && note.Expiry > _time.GetUtcNow())
+            if (_notes.TryGetValue(key, out var note) && note.Value.Expiry > _time.GetUtcNow())
             {
-                value = note.Value;
+                value = note.Value.Content;
                 return true;
             }
         }
@@ -100,10 +79,9 @@
     {
         lock (_gate)
         {
-            if (!_notes.TryGetValue(key, out var note) || note.Expiry <= _time.GetUtcNow()) return false;
-            // The original stamp is kept so the queued pair for this key still matches and
-            // eviction order is unchanged.
-            _notes[key] = (value, note.Expiry, note.Order);
+            if (!_notes.TryGetValue(key, out var note) || note.Value.Expiry <= _time.GetUtcNow()) return false;
+            // The node stays where it is, so eviction order is unchanged.
+            note.Value = note.Value with { Content = value };
             return true;
         }
     }
@@ -114,9 +92,11 @@
     {
         lock (_gate)
         {
-            // The queued stamp is left behind here. The sweep in Note later finds no matching
-            // entry and discards it.
-            return _notes.TryGetValue(key, out var note) && (when is null || when(note.Value)) && _notes.Remove(key);
+            // The node to unlink is the one the dictionary gives up, whatever the predicate did meanwhile.
+            if (!_notes.TryGetValue(key, out var note) || !(when is null || when(note.Value.Content))
+                || !_notes.Remove(key, out note)) return false;
+            _order.Remove(note);
+            return true;
         }
     }
 
@@ -127,8 +107,8 @@
         // passed the same test.
         var now = _time.GetUtcNow();
         lock (_gate)
-            return _notes.Where(pair => pair.Value.Expiry > now)
-                         .Select(pair => new KeyValuePair<TKey, TValue>(pair.Key, pair.Value.Value))
+            return _notes.Where(pair => pair.Value.Value.Expiry > now)
+                         .Select(pair => new KeyValuePair<TKey, TValue>(pair.Key, pair.Value.Value.Content))
                          .ToArray();
     }
 }
